The network file reader and writer fail quietly on bad input. Reading a node or link whose id has no index entry, or whose entry points at a truncated or foreign data file, returns whatever bytes happen to be there as coordinates, link ids or costs. Very large ids wrap around onto another record's entry. Saving a node with more than 65535 links writes a record that no longer matches its stored count, and data past 4 GB gets truncated offsets. These cases should fail with a clear exception that names the record, and should never yield wrong data or a corrupt file.

ReadNode and ReadLink both locate a record in the same way. They seek the index stream to 256 + 4 × ObjectId, read a 32-bit offset, seek the data stream there and read fields. Nothing checks that the index entry exists, that the offset lies past the 256-byte header, or that the data stream holds a whole record at that offset. A file written with fewer records than the caller assumes, an R-tree that still lists ids from an earlier build, or a data file cut short by a crashed writer all end up feeding unrelated bytes into _node or _link. The reader then carries on with a wrong graph instead of stopping.

There is also an arithmetic problem. The position is computed as 256U+4U*_node.ObjectId in unsigned 32-bit arithmetic and only then widened to long. An id of 1073741824 (2^30) gives 4U × 2^30 = 0 after wrap, so the position is 256, which is node 0's entry. The read succeeds and returns node 0's coordinates and links under the wrong id. Larger ids wrap in the same way onto other entries.

The writers have the mirror-image weaknesses. SaveNode casts LinkCount to ushort for the stored count but its loop still writes every link id. With 65536 links the record stores a count of 0 followed by 262144 bytes of ids that ReadNode will never skip over, and the data is still readable only because each record is reached by its own offset. The comment even says so. SaveNode and SaveLink also cast the data stream position to uint without looking at it, so past 2^32 − 1 bytes the index silently records a truncated offset that later points into an earlier record.

I want each of these to raise an exception that names the kind of record, its id and what was wrong. The readers raise InvalidDataException, which lives in System.IO and is already imported. The storage does not trust its input files any more than it must, and this exception type says the file content is at fault. For the writer-side limits I raise InvalidOperationException when a node has too many links, because that is a property of the object being saved. I raise IOException when the data stream has outgrown the 32-bit offset, because that is a limit of the storage.

The read-side checks are the same for nodes and links apart from the minimum record size, so I put them in one private helper. It takes the index stream, the data stream, a kind word, the id and the minimum size. It computes the entry position as 256L + 4L × id so that no id can wrap. It requires entry + 4 to fit inside the index stream's Size and reads the offset. Then it requires the offset to be at least 256 and offset + minimum size to fit inside the data stream's Size. A second small helper builds and throws the InvalidDataException, so every message has the same shape. The minimum sizes come straight from the record layouts the file describes: 18 bytes for a node (X, Y and the 16-bit count) and 29 for a link.

A node record has a variable tail, so ReadNode needs one more check after reading the count: offset + 18 + 4 × count must not pass the data stream's end. I also want a failed read to leave the node alone. Today X and Y are written straight into _node.Coordinates before anything else is known. I read them into locals first and assign them to the node only after the length check passes. LinkIds is resized only after that. So when ReadNode raises, _node keeps its previous coordinates and link list. FindNode reuses one node object across candidates, so a half-updated node would otherwise linger.

On the write side the link-count check goes first in SaveNode, before the index entry or any data byte is written, so a rejected node leaves both streams exactly as they were. The offset check is a second helper. It reads the data stream's Position as a long, raises if it exceeds uint.MaxValue, and otherwise returns it as uint. SaveNode and SaveLink both use it in place of their bare casts. The SaveNode comment about the 16-bit cast becomes false, so I rewrite it. The SaveLink comment about staying below 2^32 now describes a refusal rather than a requirement, so I update that too.

Another approach would be to catch these cases in the constructor's existing catch block and just clear Ready, the way a bad header is handled. That only works at open time, though. These faults show up per record, long after the constructor has returned. Swallowing them would turn a clear failure into a silent wrong answer, which is exactly the problem. I leave the constructor, CheckHeader and the Abort path untouched, so a bad open still yields an object whose Ready is false, as the network layer expects today.

There is one caller-visible consequence. FindNode reads every R-tree candidate through ReadNode, so an R-tree hit whose node record cannot be read now raises out of FindNode instead of contributing a garbage distance. I note that in FindNode's summary. ReadNode's summary also gains a sentence on the new exception and the unchanged node. Well-formed files written in id order behave as before: the checks pass and the same bytes are read in the same order.

Two examples. Take a committed file with nodes 0, 1 and 2, so the node index is 256 + 12 = 268 bytes long. ReadNode for ObjectId 3 today seeks to 268, at the end of the stream, and probably leaves offset at 0 or reads junk. With offset 0 it would read the header's signature and version bytes as X. Under the new code the entry is 268 and 268 + 4 > 268, so it raises "Network node 3 cannot be read: index holds no entry at 268, size is 268". For ObjectId 1073741824 the old code reads node 0's entry at 256. The new code computes 256 + 4294967296 = 4294967552, which is far beyond the index size, and raises.

One thing still has to be checked: that TGIS_BufferedStream's Size includes bytes that are still buffered. CheckHeader already relies on Size, so this is probably fine. It matters only if a node is read back while the file is still being written. A test should pin down these cases. Reading one past the last saved node or link raises InvalidDataException and leaves a node's Pos and LinkCount unchanged. An id of 2^30 no longer returns node 0. An index entry rewritten to point inside the header, or near the end of a truncated data file, raises. Saving a node with 65536 links raises, and both stream positions stay where they were. Round-tripping ordinary nodes and links still returns the same values.

@@ -172,6 +172,49 @@
         }
 
         /// <summary>
+        /// Raises InvalidDataException for a record that the index or data streams cannot supply,
+        /// naming the record kind, its id and what was wrong.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseBadRecord([In] string _kind, [In] uint _id, [In] string _detail) {
+            throw new InvalidDataException(String.Format("Network {0} {1} cannot be read: {2}", _kind, _id, _detail));
+        }
+
+        /// <summary>
+        /// Returns the data offset stored for _id after checking that its index entry lies wholly
+        /// inside _index and that the offset points past the header to at least _minSize bytes of
+        /// _data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint LocateRecord([In] TGIS_BufferedStream _index, [In] TGIS_BufferedStream _data, [In] string _kind, [In] uint _id, [In] long _minSize) {
+            long entry;
+            uint offset = 0U;
+            // Computed in 64 bits, so a large id cannot wrap around onto another record's entry.
+            entry = 256L+4L*_id;
+            if (entry+4L > _index.Size)
+                RaiseBadRecord(_kind, _id, String.Format("index holds no entry at {0}, size is {1}", entry, _index.Size));
+            _index.Position = entry;
+            _index.Read(ref offset,4);
+            if (offset < 256U || offset+_minSize > _data.Size)
+                RaiseBadRecord(_kind, _id, String.Format("offset {0} does not leave {1} bytes in data of size {2}", offset, _minSize, _data.Size));
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the current position of _data as a 32-bit record offset, raising IOException
+        /// instead of storing a truncated offset once the stream has grown past what the index can
+        /// hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint NextRecordOffset([In] TGIS_BufferedStream _data, [In] string _kind, [In] uint _id) {
+            long position;
+            position = _data.Position;
+            if (position > (long)uint.MaxValue)
+                throw new IOException(String.Format("Network {0} {1} cannot be saved: data offset {2} exceeds the 32-bit index limit", _kind, _id, position));
+            return (uint)(position);
+        }
+
+        /// <summary>
         /// Stamps the committed signature on the four streams so that a later read-mode open passes
         /// CheckHeader.
         /// </summary>
@@ -206,22 +249,29 @@
 
         /// <summary>
         /// Looks up the node's offset in the index and then reads its record, X (8), Y (8), link
-        /// count (2) and count × 4-byte link ids, into _node.
+        /// count (2) and count × 4-byte link ids, into _node. A missing index entry or a record
+        /// that runs past the data stream raises InvalidDataException and leaves _node unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReadNode([In] TGIS_NetworkNode _node) {
             int last;
             int i;
-            uint offset = 0U;
+            uint offset;
+            double x = 0.0;
+            double y = 0.0;
             ushort count = 0;
-            // Example: ObjectId 5 reads the offset stored at 256 + 20 = 276.
-            NodeIndexStream.Position = (long)(256U+4U*_node.ObjectId);
-            NodeIndexStream.Read(ref offset,4);
+            // Example: ObjectId 5 reads the offset stored at 256 + 20 = 276; the fixed part of the
+            // record, X, Y and the count, takes 18 bytes.
+            offset = LocateRecord(NodeIndexStream, NodeDataStream, "node", _node.ObjectId, 18L);
             NodeDataStream.Position = offset;
-            NodeDataStream.Read(ref _node.Coordinates.X,8);
-            NodeDataStream.Read(ref _node.Coordinates.Y,8);
+            NodeDataStream.Read(ref x,8);
+            NodeDataStream.Read(ref y,8);
             // The count is 16-bit, so one node can list at most 65535 links.
             NodeDataStream.Read(ref count,2);
+            if (offset+18L+4L*count > NodeDataStream.Size)
+                RaiseBadRecord("node", _node.ObjectId, String.Format("{0} link ids run past the end of data of size {1}", count, NodeDataStream.Size));
+            _node.Coordinates.X = x;
+            _node.Coordinates.Y = y;
             // Replaces LinkIds with an array of exactly count entries; with count 0 it is empty
             // and the loop below is skipped.
             Array.Resize(ref _node.LinkIds,count);
@@ -244,11 +294,15 @@
             ushort count;
             // The offset entry goes wherever NodeIndexStream currently stands, so ReadNode finds
             // it at 256 + 4 × ObjectId only if nodes are saved in ObjectId order starting from 0.
-            offset = (uint)(NodeDataStream.Position);
+            // The link count is checked before anything is written, so a rejected node leaves both
+            // streams as they were.
+            if (_node.LinkCount > ushort.MaxValue)
+                throw new InvalidOperationException(String.Format("Network node {0} cannot be saved: {1} links exceed the limit of {2} per node", _node.ObjectId, _node.LinkCount, ushort.MaxValue));
+            offset = NextRecordOffset(NodeDataStream, "node", _node.ObjectId);
             NodeIndexStream.Write(offset,4);
             NodeDataStream.Write(_node.Coordinates.X,8);
             NodeDataStream.Write(_node.Coordinates.Y,8);
-            // The count is cast to 16 bits, and the loop below still writes every link id.
+            // The count fits 16 bits after the check above, so it matches the ids written below.
             // Example: 3 links make an 18 + 12 = 30-byte record.
             count = (ushort)(_node.LinkCount);
             NodeDataStream.Write(count,2);
@@ -264,7 +318,8 @@
 
         /// <summary>
         /// Returns the id of the stored node nearest to _ptg among those inside a square of
-        /// half-side _prec, or -1 if the square holds none.
+        /// half-side _prec, or -1 if the square holds none. A candidate whose node record cannot be
+        /// read raises the InvalidDataException from ReadNode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int FindNode([In] TGIS_Point _ptg, [In] double _prec) {
@@ -298,17 +353,18 @@
 
         /// <summary>
         /// Reads a fixed 29-byte link record: ShapeUid, NodeA and NodeB (4 each), Cost and
-        /// ReverseCost (8 each), then LinkType (1).
+        /// ReverseCost (8 each), then LinkType (1). A missing index entry or a record that runs
+        /// past the data stream raises InvalidDataException before any field is read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReadLink([In] TGIS_NetworkLink _link) {
-            uint offset = 0U;
+            uint offset;
             // Layer is taken from the link's Parent before any stream access, so Parent must
             // already be set.
             _link.Layer = _link.Parent.oLayer;
-            LinkIndexStream.Position = (long)(256U+4U*_link.ObjectId);
-            LinkIndexStream.Read(ref offset,4);
-            // Offset comes from the index entry at 256 + 4 × ObjectId, read just above.
+            // Offset comes from the index entry at 256 + 4 × ObjectId and must leave a whole
+            // 29-byte record in the data stream.
+            offset = LocateRecord(LinkIndexStream, LinkDataStream, "link", _link.ObjectId, 29L);
             LinkDataStream.Position = offset;
             LinkDataStream.Read(ref _link.ShapeUid,4);
             LinkDataStream.Read(ref _link.NodeA,4);
@@ -325,9 +381,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SaveLink([In] TGIS_NetworkLink _link) {
             uint offset;
-            // The offset is stored in 32 bits, so the data stream position must stay below 2^32 to
-            // round-trip.
-            offset = (uint)(LinkDataStream.Position);
+            // The offset is stored in 32 bits, so a data stream that has grown past 2^32 - 1 bytes
+            // is refused rather than recorded with a truncated offset.
+            offset = NextRecordOffset(LinkDataStream, "link", _link.ObjectId);
             LinkIndexStream.Write(offset,4);
             LinkDataStream.Write(_link.ShapeUid,4);
             LinkDataStream.Write(_link.NodeA,4);
